Telemetry uploads give up too easily, and any batch that is given up is lost for good. The channel is cleared before anything is sent. Yet a throttling or server-error response (429, 503 and similar) ends the upload at once with no retry. Network failures are retried, but immediately and back to back, so a brief outage uses up all three attempts in moments.

Transient HTTP statuses should be retried like network failures. There should be a growing pause between attempts, and a Retry-After hint from the endpoint should be honoured within a sensible bound. Cancellation must still stop the upload promptly.

Every run of the sync starts by clearing the operational channel into a temporary file, so from that point the events exist only in memory and in that file. Whatever happens to a batch in the upload is final. If a batch is not accepted, those events are gone, because the file is deleted when the run ends. That makes the retry behaviour of the upload far more important than it looks.

Today the upload loop runs at most three times. The comment above the status check says it plainly: an HTTP error status stops all attempts, and only exceptions lead to a retry. A 503 or a 429 on the first attempt is logged with "Failed to upload telemetry batch: {0} - {1}" and the loop breaks. The batch is dropped even though the service has said, in effect, "try again shortly". The exception paths do retry, but the comment in the OperationCanceledException handler admits that the attempts follow one another with no delay. A DNS hiccup or a dropped connection that lasts a second or two therefore burns all three attempts in quick succession, and the third exception propagates out of the sync.

I want two things. A short, explicit set of statuses should count as transient: request timeout (408), too many requests (429), and the server errors 500, 502, 503 and 504. These should be retried the same way as network exceptions. Every retry, whatever caused it, should also be preceded by a pause. That pause should follow the endpoint's Retry-After header when one is sent. Otherwise it should start at two seconds and double with each failed attempt. Every pause is capped at thirty seconds, because the scheduled task repeats every two hours and processes batches one after another. A single batch should not be able to hold the run for minutes on a header value it does not control.

Other error statuses keep today's behaviour. A 400 or 413 means the same bytes will be rejected again, so retrying them only adds load. They still log the same message and end the upload without throwing. A transient status that persists through the last attempt is treated the same way: it logs the familiar failure line and returns normally. I considered making it throw. However, today a non-success status never throws out of UploadTelemetryAsync. Throwing would turn a 503 into an exception that escapes RunAsync, and the task's result would change. The task does not ask for that. Exceptions on the last attempt keep propagating exactly as now.

The attempt count is currently a bare 3 in three places: the loop bound and both catch handlers. Since I am adding two timing values, I put the count beside them as a named constant next to UploadBatchSize. That way the "last attempt" checks on the status path and on both exception paths cannot drift apart. The value stays 3, so the number of POSTs per batch is unchanged. The two delays are static readonly TimeSpan fields, because TimeSpan cannot be const.

The structure of the loop changes somewhat. Previously every exit from the using block for the response was a break. Now the success path and both "stop" status paths return. The transient-status path records the delay computed from the response's RetryAfter header and falls out of the try. Each catch handler either throws on the last attempt or records a delay computed without a header. A single local, declared at the top of each iteration, carries that delay. The compiler's definite-assignment rules guarantee it is set on every path that reaches the wait, because every other path returns or throws. The wait itself sits after the using block for the ByteArrayContent. The content for the finished attempt is disposed before the pause, and a fresh one is built for the next attempt from the same byte array, as before.

Cancellation needs care. The caller's token already ends the upload at once during the POST. The OperationCanceledException handler rethrows when the token is cancelled and treats any other cancellation, such as an HttpClient timeout, as a failed attempt. I pass the same token to Task.Delay. A cancellation requested during a pause then surfaces as an OperationCanceledException straight out of UploadTelemetryAsync, the same way a cancellation during PostAsync does today. The comment in ProcessTelemetryAsync claims that after the initial check cancellation reaches only the HTTP upload. It becomes slightly incomplete, so I extend it to mention the pauses.

Reading Retry-After has two forms. RetryConditionHeaderValue exposes either a Delta or a Date. A delta is used as it stands. A date is turned into a span by subtracting the current UTC time, and that span can be negative if the server's clock is behind ours or the date has already passed. A negative span becomes zero rather than reaching Task.Delay, which would reject it. Anything above the cap is cut to thirty seconds. When there is no header, or the failure was an exception and there is no response at all, the fallback is the initial delay shifted left by one less than the failed attempt number. Since only attempts one and two can lead to a retry, that gives two and four seconds.

Two examples make the difference concrete. Suppose the endpoint answers 503 with no Retry-After on the first attempt and 200 on the second. Today the batch is logged as failed and discarded after one POST. With the new lines, the first attempt logs "Failed to upload telemetry batch on attempt 1: ServiceUnavailable - ...", waits two seconds, and the second attempt uploads the batch. Now suppose every attempt throws HttpRequestException. Today three POSTs go out with no gap and the third exception escapes. With the new lines there is a two-second pause after the first failure, a four-second pause after the second, and then the same exception escapes as before.

A third case shows the header handling. Suppose a 429 arrives with "Retry-After: 120" on the first attempt. The response carries a two-minute delta, which is cut to thirty seconds. If the second attempt gets the same answer, the pause is again thirty seconds. If the third still gets a 429, it logs the plain failure line and the batch is abandoned without an exception. The worst case per batch is therefore one minute of waiting.

For 429, the HttpStatusCode enumeration on older frameworks has no named member. I use a cast of the number to the enum as the case label, which is a valid constant. The switch lists the other five statuses by name for readability. This is the one place that needs System.Net, so the import goes in with it.

The surrounding flow in ProcessTelemetryAsync needs no other change. It clears the accumulated text only after UploadTelemetryAsync returns, and it stops on the last batch. A given-up batch still returns normally, exactly as a rejected batch does today. The disabled-telemetry early return at the top of the upload is untouched. The file's header comment describes the retry policy as "retried up to three times", so it is rewritten to say the upload is tried up to three times, with transient statuses retried and pauses between attempts.

A test should pin down the two helpers, which are pure. The transient set should hold exactly 408, 429, 500, 502, 503 and 504, and exclude, for example, 400, 404 and 501. The delay should be two and four seconds for failed attempts one and two without a header. It should follow a ten-second delta unchanged, cut a 120-second delta to thirty, and give zero for a date in the past. Driving the upload through a stub HttpMessageHandler would cover the rest: a 400 is posted once without throwing, a 503 followed by a 200 is posted twice, three 503s are posted three times without throwing, three HttpRequestExceptions are posted three times and then throw, and cancelling the token during a pause throws before the next POST.

@@ -3,13 +3,16 @@
  * telemetry endpoint, and registers the scheduled task that runs this every two hours. The channel
  * is cleared into a temporary .evtx file first, and the events are then read back from that file
  * through the native event-log API. Each event is formatted as one text line using the publisher's
- * metadata. Up to 500 lines are joined into one upload, which is retried up to three times. A
- * Win32 failure in the native calls becomes RunAsync's return code.
+ * metadata. Up to 500 lines are joined into one upload, which is tried up to three times. Network
+ * failures and transient HTTP statuses (timeouts, throttling and server errors) are retried after a
+ * pause that honours the endpoint's Retry-After header or else doubles with each attempt. A Win32
+ * failure in the native calls becomes RunAsync's return code.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
@@ -42,6 +45,19 @@
         /// Largest number of events read into one upload, counting events whose formatting failed.
         /// </summary>
         private const int UploadBatchSize = 500;
+        /// <summary>
+        /// Largest number of POST attempts for one batch, counting the first.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+        /// <summary>
+        /// Pause before the first retry when the endpoint sends no Retry-After value. It doubles for
+        /// every further retry.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Upper bound on any pause between attempts, including one asked for through Retry-After.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         private static readonly Uri TelemetryEndpoint = new Uri("https://dc.services.visualstudio.com/v2/track");
 
@@ -138,7 +154,8 @@
 
         private static async Task ProcessTelemetryAsync(CancellationToken cancellationToken)
         {
-            // Checked only once here. Afterwards, cancellation reaches only the HTTP upload.
+            // Checked only once here. Afterwards, cancellation reaches only the HTTP upload and the
+            // pauses between its attempts.
             cancellationToken.ThrowIfCancellationRequested();
 
             using (var evtStorage = new TemporaryFile("evtx"))
@@ -232,9 +249,13 @@
 
             var buffer = JsonSerializer.ConvertToByteArray(itemsToSend);
 
-            // max of 3 attempts
-            for (var attempt = 1; attempt <= 3; attempt++)
-            {
+            // max of MaxUploadAttempts attempts, with a pause before each retry
+            for (var attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+            {
+                // Set on every path that leads to another attempt. Paths that end the upload
+                // return or throw instead.
+                TimeSpan retryDelay;
+
                 // New content is built on every attempt from the same byte array. The content
                 // encoding and type headers come from JsonSerializer so that they match how the
                 // bytes were produced.
@@ -247,18 +268,27 @@
                     {
                         using (var response = await httpClient.PostAsync(TelemetryEndpoint, content, cancellationToken).ConfigureAwait(false))
                         {
-                            // An HTTP error status stops all attempts, and only exceptions lead to
-                            // a retry.
-                            if (!response.IsSuccessStatusCode)
+                            if (response.IsSuccessStatusCode)
+                            {
+                                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                                Trace.Out().Information("Uploaded telemetry batch, result: {0}", body);
+                                return;
+                            }
+
+                            // A status that describes a passing condition on the service side leads
+                            // to a retry. Any other error status stops all attempts, since the same
+                            // bytes would be rejected again, and so does a transient status on the
+                            // last attempt. Neither throws.
+                            if (!IsTransientStatusCode(response.StatusCode) || attempt == MaxUploadAttempts)
                             {
                                 Trace.Out().Information("Failed to upload telemetry batch: {0} - {1}", response.StatusCode, response.ReasonPhrase);
-                                break;
+                                return;
                             }
 
-                            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                            Trace.Out().Information("Uploaded telemetry batch, result: {0}", body);
-                            break;
+                            Trace.Out().Information("Failed to upload telemetry batch on attempt {0}: {1} - {2}", attempt, response.StatusCode, response.ReasonPhrase);
+
+                            retryDelay = GetRetryDelay(attempt, response.Headers.RetryAfter);
                         }
                     }
                     catch (OperationCanceledException e)
@@ -270,25 +300,80 @@
 
                         Trace.Out().Information("Failed to upload telemetry batch on attempt {0}: {1}", attempt, e);
 
-                        // The attempts follow one another with no delay, and the third failure
-                        // propagates out of the sync.
-                        if (attempt == 3)
+                        // The failure on the last attempt propagates out of the sync.
+                        if (attempt == MaxUploadAttempts)
                             throw;
+
+                        retryDelay = GetRetryDelay(attempt, null);
                     }
                     catch (HttpRequestException e)
                     {
                         Trace.Out().Information("Failed to upload telemetry batch on attempt {0}: {1}", attempt, e);
 
-                        if (attempt == 3)
+                        if (attempt == MaxUploadAttempts)
                             throw;
+
+                        retryDelay = GetRetryDelay(attempt, null);
                     }
                 }
+
+                // The pause runs after the content is disposed, so no request body is held while
+                // waiting. A cancellation requested through the caller's token during the pause
+                // ends the upload at once, as it does during the POST.
+                await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
             }
         }
 
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Tells whether an error status describes a passing condition worth another attempt:
+        /// request timeout (408), throttling (429) and the server errors 500, 502, 503 and 504.
+        /// </summary>
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode) 429:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pause before the attempt that follows <paramref name="failedAttempt"/>,
+        /// never below zero and never above MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedAttempt, RetryConditionHeaderValue retryAfter)
+        {
+            TimeSpan delay;
+
+            // A relative Retry-After is taken as it stands, and an absolute one is measured from
+            // now. Without a hint the pause doubles: 2 seconds after the first failed attempt and
+            // 4 seconds after the second.
+            if (retryAfter?.Delta != null)
+                delay = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            else
+                delay = TimeSpan.FromTicks(InitialRetryDelay.Ticks << (failedAttempt - 1));
+
+            // A date already in the past gives no pause, and a long hint is cut to the bound. For
+            // example, "Retry-After: 120" gives 30 seconds.
+            if (delay < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
 
         private static string EvtFormatMessage(NativeMethods.SafeEvtHandle metadata, NativeMethods.SafeEvtHandle evt, StringBuilder buffer)
         {
